Criteria verification asks the remote for a branch head after every current, passing test run, even when no outstanding criterion depends on that answer. Such requests should neither wait on the remote nor fail because of it. Outcomes that do depend on it must stay the same.

Once a test run is current, passing and build-verified, and its branch matches both the working branch and the checked-out one, the present code always awaits RemoteHeadAsync. That is most likely a network round trip, and it draws on the same timeout token as the rest of the work. Its only product is the suites-green-on-working-branch fact. The register lookups just above already run only when an unmet criterion names their check, but this far costlier lookup has no such condition.

I want the same kind of gate here, with one difference. A criterion without a check key cannot be matched to a fact by name, so it is probably judged from the evidence as a whole. Gating on the named check alone could quietly take a piece of evidence away from that judgement. The lookup therefore stays whenever an unmet criterion either names this check or has no check at all. Dropping the current-run test or the local head read as well would be wrong, because they also decide whether test facts are invalidated and whether tests-green and builds are recorded.

Take a stage whose only unmet criterion has the check tests-green, with a passing run on main, where main is also the working and checked-out branch. Today the remote is asked and an extra fact is stored that this criterion does not name. With the gate, tests-green is still recorded and the remote is never contacted. If the unmet criterion is suites-green-on-working-branch, or its check is null, the remote head is still compared with head and the same fact text is stored on a match.

One effect is visible to callers: a slow or failing remote no longer holds up or breaks a request that had no use for it. With the condition in one place, I can record the fact right where the heads are compared, which makes the reassigned flag and the actual alias unnecessary. Tests should pin that RemoteHeadAsync is not called for the tests-green case or when every criterion is met, that it is called for the named and the null check, and that differing heads still yield no fact.

@@ -92,6 +92,9 @@
             // Register lookups run only when an unmet criterion actually uses that check.
             if (stage.Acceptance.Any(c => !c.Met && c.Check == "no-open-high-bugs") && _projects.NoHighBugs(root, slug)) facts["no-open-high-bugs"] = "No open critical, high, or untriaged bugs in the project register.";
             if (stage.Acceptance.Any(c => !c.Met && c.Check == "work-items-done") && _projects.WorkItemsDone(root, slug)) facts["work-items-done"] = "Every recorded work item has verified merged status or an explicit, ancestry-verified direct integration review.";
+            // The published-branch fact costs a remote lookup. It is needed only when an unmet
+            // criterion names that check, or has no check and is judged on all the evidence.
+            var publishedBranchMatters = stage.Acceptance.Any(c => !c.Met && (c.Check is null || c.Check == "suites-green-on-working-branch"));
             var tests = stage.LatestTestRun;
             if (tests is not null)
             {
@@ -111,18 +114,16 @@
                 if (tests.AllPassed) facts["tests-green"] = $"{tests.Path}: all {tests.Suites} declared suites passed.";
                 if (tests.BuildsVerified) facts["builds"] = $"{tests.Path}: declared suite compilation completed successfully.";
                 var repository = project.Repository;
-                // Remote verification needs a passing, build-verified run whose branch is both the
-                // project's working branch and the branch currently checked out.
-                var remoteVerified = repository is not null && tests.AllPassed && tests.BuildsVerified && tests.Branch == repository.WorkingBranch && inspected.Branch == tests.Branch;
-                if (remoteVerified)
-                {
-                    var actual = head;
+                // Remote verification needs a criterion that can use the result and a passing,
+                // build-verified run whose branch is both the project's working branch and the
+                // branch currently checked out.
+                if (publishedBranchMatters && repository is not null && tests.AllPassed && tests.BuildsVerified && tests.Branch == repository.WorkingBranch && inspected.Branch == tests.Branch)
+                {
                     var remote = await _git.RemoteHeadAsync(root, tests.Branch, timeout.Token);
                     // The published branch counts as verified only when its remote head equals the
                     // local HEAD.
-                    remoteVerified = actual == remote;
-                }
-                if (remoteVerified) facts["suites-green-on-working-branch"] = $"{tests.Path}: compilation and all declared suites passed on published {tests.Branch} at {head}.";
+                    if (head == remote) facts["suites-green-on-working-branch"] = $"{tests.Path}: compilation and all declared suites passed on published {tests.Branch} at {head}.";
+                }
                 }
             }
             if (stage.Acceptance.Any(c => !c.Met && c.Check == "repository-connected"))
